The georeferencing object shows the project's reference system among its properties, but nothing there tells the user how large the area covered by the four control points is. To find out, you have to open the points and subtract coordinates by hand. Show the overall E and N size of that area, read-only, next to the reference system, so a wrong area is noticed early. With no valid set of four points, show zero.

The data section of this class offers one property, `SR`, stored through `setVar` and read back through `getCheckString`. The control points carry E, N and Z; `getCoords` reads all three out as an array of `point3D`, and `setCoords` writes only E and N back from such an array. Everything needed to compute the size of the area is therefore at hand, but no property reports it. For a square with corners (0,0), (1000,0), (1000,1000) and (0,1000), the property grid shows the reference system and no dimension at all.

I want two read-only values in the same category as `SR`, one for E and one for N. They should be calculated on every read, not saved with `setVar`. A stored size would go stale as soon as `setCoords` writes new E and N values or a user edits a point. A getter without a setter, marked `ReadOnly`, also makes it clear that the size follows from the points and cannot be used to resize them.

The calculation belongs in a static method beside `getCoords`, so both properties share one definition and other code can ask for the size too. I considered measuring the sides between consecutive points, but that depends on the order in which the points arrive and gives odd results if two corners are swapped. Maximum minus minimum over all four points does not depend on order. The standard square above gives 1000 and 1000 in any order. For a rotated square with corners (0,0), (3,4), (-1,7) and (-4,3), E runs from -4 to 3 and N from 0 to 7, so the values are 7 and 7 although each side is 5 long. That is the overall extent, not the side length, and the descriptions have to say so.

When there are not exactly four points, `getCoords` returns null, and the method answers with a zero extent, so the property grid never has to handle an exception. The values are in project coordinates, with no correction for map scale. In EPSG:3857, distances grow with latitude, so a 1000 m stretch on the ground at 45 degrees appears as roughly 1414. Correcting for that would need the latitude of each point and would no longer match the E and N values the user sees, so I leave it out.

`SR` keeps its getter, setter and converter, and the component can keep constructing this object as it does today. It still has to be checked whether the base class walks public properties when saving or copying, since the new ones have no setter. A test should pin down the standard square, the same square with its points shuffled, the rotated case, and a component with three points, which must give zero for both values. It should also move the points with `setCoords` and confirm that the next read follows.

@@ -152,6 +152,23 @@
             get { return getCheckString("SR", _ListofSR[0]); }
             set { setVar("SR", value); }
         }
+        [DisplayName("Estensione E")]
+        [Description("Ingombro totale dei quattro punti di controllo in direzione E, in coordinate di progetto")]
+        [Category("A) Generale")]
+        [ReadOnly(true)]
+        public double EstensioneE
+        {
+            // Computed from the control points on every read, never stored.
+            get { return getExtent(component).x; }
+        }
+        [DisplayName("Estensione N")]
+        [Description("Ingombro totale dei quattro punti di controllo in direzione N, in coordinate di progetto")]
+        [Category("A) Generale")]
+        [ReadOnly(true)]
+        public double EstensioneN
+        {
+            get { return getExtent(component).y; }
+        }
         #endregion
 
         #region LIST
@@ -196,6 +213,24 @@
                     gcps[i - 1].getVarD("N"), gcps[i - 1].getVarD("Z"));
             return pp;
         }
+        public static point3D getExtent(csiComponent component)
+        {
+            // Max minus min over all the points, so their order does not matter. The result holds
+            // the E size in x and the N size in y, both zero unless exactly four points exist.
+            point3D[] pp = getCoords(component);
+            if (pp == null)
+                return new point3D(0.0, 0.0);
+            double minE = pp[0].x, maxE = pp[0].x;
+            double minN = pp[0].y, maxN = pp[0].y;
+            for (int i = 1; i < pp.Length; i++)
+            {
+                minE = Math.Min(minE, pp[i].x);
+                maxE = Math.Max(maxE, pp[i].x);
+                minN = Math.Min(minN, pp[i].y);
+                maxN = Math.Max(maxN, pp[i].y);
+            }
+            return new point3D(maxE - minE, maxN - minN);
+        }
         public static void setCoords(csiComponent component, point3D[] coords)
         {
             csiObject[] gcps = component.getObjects(569);
